An artcostoarticulo record can hold a fechahasta earlier than its fechadesde, a blank articuloID or a negative vrcostopromedio, and nothing on the object says so. A bound form has no message to show, so a wrong cost period probably goes unnoticed until later. The record should report these three problems through the standard IDataErrorInfo interface, per property and as a whole, with messages that give the offending dates or amount. Correcting either date must clear the message on both. An end date not yet filled in is not an inverted range. Setters must keep accepting every value.

The record is a bindable object, and its scalar setters do two things: store the value and raise OnPropertyChanged. In the two date setters that is the whole body. fechadesde takes any DateTime, fechahasta takes any DateTime, and neither looks at the other. The class derives from BindableBase and declares no way to report that its contents are wrong.

That matters because the two dates only make sense as a pair. Take fechadesde set to 10 May 2024 and then fechahasta set to 1 May 2024. Under the present lines each assignment stores its value and raises one notification, and the object ends up describing a period that finishes nine days before it starts. A form bound to it receives two ordinary change notifications and has nothing to show the user. Any complaint comes from some later step, probably far from the field that was mistyped.

The most direct answer would be to throw from the setters, and I reject it. Properties are assigned one at a time, so moving a valid period to a later month passes through an inverted state if fechadesde is assigned first. A setter that throws would forbid that order and force callers to know the right one. It would also risk making an already saved bad row impossible to load or repair. The setters should keep accepting everything, and the object should describe its state instead.

IDataErrorInfo fits that need. It is part of the platform, binding frameworks already know how to read it, and it separates storing a value from judging it. It has an indexer that returns the message for one property and an Error member for the whole object. A binding that does not ask for data errors is unaffected by its presence.

I implement both members explicitly. This class is an entity that probably goes through an object-relational mapper, and perhaps a serializer, and a public property called Error would be a strange thing to put on it. With explicit implementation the members are reachable only through the interface, so the public surface of the record stays as it is. The empresa class keeps an ICollection of artcostoarticulo and the initial migration creates a table with that name; neither needs anything different from this type.

The rules go in one private method, GetPropertyError, which takes a property name and returns a message or an empty string. The indexer passes straight through to it and Error calls it for each rule, so the two can never disagree. A name with no rule, such as empresaID, gets the empty string, which is what the interface uses to mean that nothing is wrong.

For the dates, the test is whether fechahasta is strictly earlier than fechadesde. Equal values are a valid period of a single moment. The comparison uses the full DateTime, not just the day, because the properties hold times as well and I have no ground to ignore them. For that reason the message formats both values with the time included; otherwise a same-day inversion would print two identical dates and read like nonsense.

A new record needs separate thought. Before the user fills in fechahasta it holds the default DateTime, which is earlier than any real start date, so a plain comparison would report an inverted range as soon as fechadesde is typed. I exclude the default value of fechahasta for that reason. The mirrored case needs no exclusion: a default fechadesde is the minimum value, and nothing can be earlier than it.

The other two rules are simpler. A null, empty or whitespace articuloID is reported as required, and a vrcostopromedio below zero is reported along with its amount. Zero stays acceptable, since a record with no cost yet is plausible. A freshly created record therefore reports the missing articuloID straight away, which is accurate, though a form may prefer to hold that back until the user has touched the field. Code that fills in only the related object and leaves the key blank would also see this message, and whether any screen works that way still has to be checked.

The date rule has a consequence for notifications. Bindings refresh a property's error when that property changes, but the range message belongs to both dates. If fechahasta is marked wrong and the user corrects fechadesde, raising only "fechadesde" would leave a stale message on fechahasta. So each date setter has to notify for its partner too. I limit this to the cases where the range was inverted before the assignment or is inverted after it. Ordinary assignments raise exactly the one notification they raise today, and the condition covers the message appearing, disappearing, and changing its text while the range stays inverted.

Running the earlier example through the new lines, setting fechadesde to 10 May raises only "fechadesde", because fechahasta is still at its default. Setting fechahasta to 1 May raises "fechahasta" and then "fechadesde", and asking the interface about either date gives, in the invariant culture, "fechahasta (05/01/2024 00:00:00) is earlier than fechadesde (05/10/2024 00:00:00)." Moving fechadesde back to 20 April raises both names again, and both messages become empty. The stored values at each step are the ones that were assigned.

The whole-object text joins the messages with line breaks. Since both dates share one message, Error asks only about fechahasta, so the range problem appears once. A record with a null articuloID, valid dates and a vrcostopromedio of -5 gives two lines: "articuloID is required." and "vrcostopromedio cannot be negative (-5)." Numbers and dates follow the current culture, which suits text meant for a screen. I use the property names in the messages because they are the only labels this class knows.

Two things deserve a look outside this class. If BindableBase already implements IDataErrorInfo, the explicit members here take over for this type, and any rules held in the base would have to be combined with these; I think that is unlikely, but it should be confirmed. Screens that already bind with data-error validation switched on will start showing these messages, which is the point, and a listener that records changed names may now see the partner date as well when a range is or was inverted. The opening comment says each scalar setter only notifies with its own name, so it needs correcting too.

Tests should pin the messages and the notification order. The useful cases are an inverted range reported on both dates, equal dates passing, a default fechahasta passing, a correction through either date clearing both messages, and an ordinary assignment raising a single notification. Beyond those, one case each for a whitespace articuloID, a zero cost and a negative cost, one for an unknown property name returning the empty string, and one confirming that Error contains the range message only once. It is also worth asserting that an inverted assignment does not throw and that the value reads back unchanged, because that is the promise existing callers depend on.

@@ -1,18 +1,23 @@
 /*
  * Holds one artcostoarticulo record as a bindable object. Each scalar setter stores the value in
- * its backing field and then calls OnPropertyChanged with the property's name. The two navigation
+ * its backing field and then calls OnPropertyChanged with the property's name. The two date
+ * setters also notify for the other date when the range was or becomes inverted. The two navigation
  * properties, articulo and empresa, are fetched on demand. Each navigation getter passes the
  * cached object's key and the matching foreign-key property to ShoudLoadNavigationProperty. It
  * calls the LazyLoader.Load extension only when that check returns true, and otherwise returns the
  * cached field as it is.
+ *
+ * The setters never reject a value. Problems in the record are reported through IDataErrorInfo.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ERP.Entities
 {
-    public class artcostoarticulo : BindableBase 
+    public class artcostoarticulo : BindableBase, IDataErrorInfo
     {
         #region Your code goes here
 
@@ -87,8 +92,14 @@
             }
             set
             {
+                bool wasInverted = IsDateRangeInverted();
                 _fechadesde = value;
                 OnPropertyChanged("fechadesde");
+                // The range message belongs to both dates, so the other one is refreshed too.
+                if (wasInverted || IsDateRangeInverted())
+                {
+                    OnPropertyChanged("fechahasta");
+                }
             }
         }
         public DateTime fechahasta
@@ -99,8 +110,13 @@
             }
             set
             {
+                bool wasInverted = IsDateRangeInverted();
                 _fechahasta = value;
                 OnPropertyChanged("fechahasta");
+                if (wasInverted || IsDateRangeInverted())
+                {
+                    OnPropertyChanged("fechadesde");
+                }
             }
         }
         public decimal vrcostopromedio
@@ -143,6 +159,72 @@
             get => ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa) : _empresa;
             set => this._empresa = value;
         }
+
+        /// <summary>
+        /// All the messages of the record, one per line, or an empty string when nothing is wrong.
+        /// Implemented explicitly so that it does not become a public property of the entity.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                // Both dates give the same message; only fechahasta is asked, so it appears once.
+                foreach (var name in new[] { "articuloID", "fechahasta", "vrcostopromedio" })
+                {
+                    var message = GetPropertyError(name);
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when it is valid or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetPropertyError(columnName);
+            }
+        }
+
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "articuloID":
+                    if (string.IsNullOrWhiteSpace(_articuloID))
+                    {
+                        return "articuloID is required.";
+                    }
+                    break;
+                case "fechadesde":
+                case "fechahasta":
+                    if (IsDateRangeInverted())
+                    {
+                        return string.Format("fechahasta ({0:G}) is earlier than fechadesde ({1:G}).", _fechahasta, _fechadesde);
+                    }
+                    break;
+                case "vrcostopromedio":
+                    if (_vrcostopromedio < 0)
+                    {
+                        return string.Format("vrcostopromedio cannot be negative ({0}).", _vrcostopromedio);
+                    }
+                    break;
+            }
+            return string.Empty;
+        }
+
+        private bool IsDateRangeInverted()
+        {
+            // A fechahasta still at its default has not been filled in yet.
+            return _fechahasta != default(DateTime) && _fechahasta < _fechadesde;
+        }
         #endregion
     }
 }
